The ref-event tests check what comes back to the control but barely check what reaches the handlers. In the copy-back test, only the band-click handler records what it was given. The drop-down, click and three mouse handlers overwrite their values blind and never look at the sender. So arguments that arrive swapped or shifted, or with the wrong sender, go unnoticed. Separately, no test has a ButtonClick handler change `button`, so losing that value on the way back is never caught. The tests should pin down both directions for every ref event.

The copy-back test attaches one handler to each ref event except ButtonClick and then compares the strings that `ControlEvents.FireAll` returns. The handlers for ButtonDropDown, ClickEvent, MouseDownEvent, MouseMoveEvent and MouseUpEvent just assign new values. Only the OnBandClick handler first adds what it received to `seen`, and the closing assertion expects exactly `"1 2 3 4"` there. That proves the write-back half of the marshalling for five events, but not the delivery half.

Take a multicaster that hands MouseDown's `y` in as `x`, or passes the control's shift as the button. The handler assigns 12, 13, 14 and 15 regardless, FireAll reports `"12 13 14 15"`, and the test passes. The same goes for sender: none of those five handlers compares it with the bar. The by-value test already folds a sender check into the recorded string, so a gap here is clearly an oversight, not a choice.

The second gap is ButtonClick. The dedicated test has the handler change only `shift` and asserts that `button` is still 1. The copy-back test leaves ButtonClick without a handler, which is how its `"1 2"` entry gets explained. So nothing ever shows that a `button` written by a handler reaches the caller. A multicaster that copies back shift but not button would pass every current case.

For the first gap, each of the five handlers should do what OnBandClick already does. It records a string that starts with an event tag and the received values, or `"wrong sender"` when sender is not the bar, and only then overwrites. I read the sent values off the no-handler test and the existing comment. Drop-down's cancel arrives as False. Click gets button 1, shift 2. Each mouse event gets x 1, y 2, button 3, shift 4, in the order the FireAll strings list them, which the handler assignments of 12 to x and 13 to y confirm. Band click gets button 1, shift 2, x 3, y 4.

The tags keep the entries apart, since four of them would otherwise all read `"1 2 3 4"`. OnBandClick gets the same treatment so every entry looks alike. Its expected entry becomes `"band 1 2 3 4"`.

The expected order of `seen` is then `"dropdown False"`, `"down 1 2 3 4"`, `"move 1 2 3 4"`, `"up 1 2 3 4"`, `"click 1 2"`, `"band 1 2 3 4"`. That assumes FireAll raises the events in the same order it reports their results, which is probably so given how the returned array lines up. If it is not, the expectation has to follow the firing order, and that is worth checking when running it.

The FireAll assertion itself stays exactly as it is. ButtonClick still has no handler there, so its `"1 2"` still shows the untouched round trip. Only the comment above it changes, because it currently says that only OnBandClick records what was sent.

For the ButtonClick gap, I prefer a separate test to adding a handler in the copy-back test. A handler there would replace the only place where an unhandled ref event shows its values passing straight through alongside handled ones. The new test fires ButtonClick with button 1 and shift 0. Its handler records sender and the received pair, then sets button 7 and shift 8. Today's test would report button 1 and shift 2, and that stays as it is. The new one expects `seen` to be `"1 0"` and the caller's locals to be 7 and 8, so a dropped button write-back fails on the 7.

It uses the same `Fire` call and `Assert.Equal` on a short that the existing test already uses, so nothing new is needed. No check is loosened anywhere. Every existing expectation either stays or is extended with the sender and the received values.

@@ -52,21 +52,52 @@
         }
 
         [Fact]
+        public void ButtonClickCopiesBackAButtonTheHandlerChanges() {
+            this.bar.ButtonClick += (sender, e) => {
+                this.seen.Add(sender == this.bar ? e.button + " " + e.shift : "wrong sender");
+                e.button = 7;
+                e.shift = 8;
+            };
+            short button = 1, shift = 0;
+            this.control.Fire(s => s.ButtonClick(4, "open", true, ref button, ref shift));
+            // Both ref values come back as the handler left them, button as well as shift.
+            Assert.Equal(new[] { "1 0" }, this.seen);
+            Assert.Equal(7, button);
+            Assert.Equal(8, shift);
+        }
+
+        [Fact]
         public void RefEventsCopyBackWhatTheHandlersChange() {
-            this.bar.ButtonDropDown += (sender, e) => e.cancel = true;
-            this.bar.ClickEvent += (sender, e) => { e.button = 2; e.shift = 3; };
-            this.bar.MouseDownEvent += (sender, e) => { e.x = 12; e.y = 13; e.button = 14; e.shift = 15; };
-            this.bar.MouseMoveEvent += (sender, e) => { e.x = 22; e.y = 23; e.button = 24; e.shift = 25; };
-            this.bar.MouseUpEvent += (sender, e) => { e.x = 32; e.y = 33; e.button = 34; e.shift = 35; };
+            this.bar.ButtonDropDown += (sender, e) => {
+                this.seen.Add(sender == this.bar ? "dropdown " + e.cancel : "wrong sender");
+                e.cancel = true;
+            };
+            this.bar.ClickEvent += (sender, e) => {
+                this.seen.Add(sender == this.bar ? "click " + e.button + " " + e.shift : "wrong sender");
+                e.button = 2; e.shift = 3;
+            };
+            this.bar.MouseDownEvent += (sender, e) => {
+                this.seen.Add(sender == this.bar ? "down " + e.x + " " + e.y + " " + e.button + " " + e.shift : "wrong sender");
+                e.x = 12; e.y = 13; e.button = 14; e.shift = 15;
+            };
+            this.bar.MouseMoveEvent += (sender, e) => {
+                this.seen.Add(sender == this.bar ? "move " + e.x + " " + e.y + " " + e.button + " " + e.shift : "wrong sender");
+                e.x = 22; e.y = 23; e.button = 24; e.shift = 25;
+            };
+            this.bar.MouseUpEvent += (sender, e) => {
+                this.seen.Add(sender == this.bar ? "up " + e.x + " " + e.y + " " + e.button + " " + e.shift : "wrong sender");
+                e.x = 32; e.y = 33; e.button = 34; e.shift = 35;
+            };
             this.bar.OnBandClick += (sender, e) => {
-                this.seen.Add(e.button + " " + e.shift + " " + e.x + " " + e.y);
+                this.seen.Add(sender == this.bar ? "band " + e.button + " " + e.shift + " " + e.x + " " + e.y : "wrong sender");
                 e.button = 42; e.shift = 43; e.x = 44; e.y = 45;
             };
             // Each entry is what came back. ButtonClick had no handler, so '1 2' is as sent, and
-            // every other ref event's handler overwrote all its values. OnBandClick's handler
-            // first recorded what was sent: button 1, shift 2, x 3, y 4.
+            // every other ref event's handler overwrote all its values. Each handler first
+            // recorded its sender and what was sent, in the order the events were raised, so
+            // values mixed up on the way in show up even though the handler then replaced them.
             Assert.Equal(new[] { "1 2", "True", "12 13 14 15", "22 23 24 25", "32 33 34 35", "2 3", "42 43 44 45" }, ControlEvents.FireAll(this.control));
-            Assert.Equal(new[] { "1 2 3 4" }, this.seen);
+            Assert.Equal(new[] { "dropdown False", "down 1 2 3 4", "move 1 2 3 4", "up 1 2 3 4", "click 1 2", "band 1 2 3 4" }, this.seen);
         }
 
         [Fact]
